The card fades out of its placeholder when authorized props arrive, but going back to unauthorized snaps the placeholder into place with no transition. If that happens while the reveal is still running, the reveal carries on and ends by hiding the placeholder, leaving an empty area. Hiding the card should be a fade matching the reveal, with the card staying beneath until the placeholder is opaque. Either fade should be reversible midway without a jump. A first unauthorized state should still appear at once, and props that keep the same state should not replay a fade.

The component treats its two states unevenly. Authorized props go through FadeViews, which shows the flip view, fades the placeholder to alpha 0 over 300 ms and raises the pager from 0 to 1 in the same time. Unauthorized props assign end values directly: placeholder alpha 1 and Visible, flip view and pager Invisible. So the user gets a soft reveal and an abrupt hide, although both are transitions of the same card.

The direct assignment has a second effect. Setting Alpha on a view does not stop a ViewPropertyAnimator that is already driving that property. If unauthorized props land during the reveal, the running fade overwrites the 1 on its next frame, carries on to 0, and then reports its end. OnAnimationEnd sets the placeholder to Gone without asking which state the component is in. The flip view is Invisible by then, so neither the card nor the placeholder is left on screen.

Take unauthorized props arriving 150 ms into the reveal. With the default easing the placeholder is at about 0.5. Under the present lines it is set to 1, drops back below 0.5 on the next frame, reaches 0 at 300 ms and becomes Gone, over a flip view that is already Invisible. Under the new lines the reveal is cancelled at 0.5, the placeholder is made Visible again, and it climbs from 0.5 to 1 over a fresh 300 ms while the pager goes from 0.5 to 0. Only then do the flip view and pager become Invisible.

To get there the component has to remember which way it is heading. I want a nullable flag, _isRevealed, rather than a plain bool, because there are three situations: no props yet, concealed or becoming so, and revealed or becoming so. The first matters because an initial unauthorized state has no card to fade away from. The placeholder should simply be there, with the flip view and pager Invisible, exactly as the direct assignment does it today.

I considered reading the state back from the views, for instance treating a Visible flip view as revealed. That breaks down during a concealing fade, where the flip view must stay Visible beneath a placeholder that is still partly transparent. A repeated unauthorized props object would then look like a new transition and restart the fade. An explicit flag says what the component intends, independent of how far the animation has got.

The end callback needs the same knowledge. There is one listener and now two fades using it, so OnAnimationEnd has to branch: after a reveal it takes the placeholder out of layout as before, and after a conceal it makes the flip view and pager Invisible. Invisible remains the right value there, since it keeps their space reserved. A separate listener object per fade would also work, but the class already implements the interface, and a single branch is smaller than a second type.

Cancellation order is the subtle part. Cancelling a ViewPropertyAnimator still delivers onAnimationEnd, and starting a new alpha animation cancels the old one implicitly. If the flag flipped first, cancelling a conceal would be read as a finished reveal and the placeholder would vanish at once. So both directions cancel explicitly while _isRevealed still holds the old direction, and change it afterwards. The old fade's callback then applies its own end state, and the visibilities set right after it put back whatever the new direction needs. Cancel keeps the alpha where it was, so the new fade continues from that point.

The pager needs one adjustment for the reverse case. Today the reveal always sets its alpha to 0 first, which would make it blink if a conceal is interrupted at, say, placeholder alpha 0.6 and pager alpha 0.4. Starting it from one minus the placeholder's alpha gives 0.4 in that case and 0 when the placeholder is fully opaque. The two fades share duration and default easing, so they stay complementary. When the very first props are authorized, this relies on the layout leaving the placeholder at alpha 1, which it probably does but is worth a look.

Props that do not change the state deserve the same care. At present every authorized props object calls FadeViews, so a second one drops the pager to 0 and fades it in again although the card is already open. With the flag, authorized props start the reveal only when the card is not already revealed or on its way. The texts and narration phrases are still assigned every time, so refreshed details show up. Likewise, repeated unauthorized props update the placeholder narration and button text but leave a running conceal alone.

What an owner of this component will notice is limited. VirtualCardDetailsPageComponent looks it up by id, and no public member changes. After a switch to unauthorized props, though, the flip view and pager remain Visible for up to 300 ms, and the placeholder is not opaque immediately. The context button's text changes at once, because its click already picks the action from the current Props and the label should agree with it. With four fades using the same length, I also want the 300 in one constant so the two directions cannot drift apart.

The listener keeps its present exposure to a component that is disposed in the middle of a fade: today's callback touches _blurredCard with no check, and the new branch touches the flip view and pager in the same manner. I am leaving that policy as it is, since it is a separate question from how the card is hidden.

Tests should pin the transitions, not the frames in between. First unauthorized props give placeholder alpha 1 and an Invisible flip view with no waiting. Authorized then unauthorized, once settled, gives the same picture. Unauthorized props sent during a reveal must end with the placeholder Visible, and authorized props sent during a conceal must end with it Gone and the pager at alpha 1. A second authorized props object should leave the pager's alpha at 1 throughout while its new texts appear.

@@ -2,9 +2,10 @@
  * Shows a virtual card that starts hidden behind a blurred placeholder and, once authorized props
  * arrive, fades the placeholder out to reveal a card the user can flip between its front and back.
  * After the layout inflates, the front and back faces are inflated into the flip view's two pages
- * and their text views are looked up. SetPropsImpl then either restores the placeholder or fills
- * those views and starts the fades. The placeholder's fade reports its end to this class as
- * animator listener, which takes the placeholder out of layout. One context button runs whichever
+ * and their text views are looked up. SetPropsImpl then either fades the placeholder back in or
+ * fills those views and fades it out. Both placeholder fades report their end to this class as
+ * animator listener, which hides whatever the finished fade has covered or cleared. Props that
+ * keep the card in the same state start no fade. One context button runs whichever
  * action belongs to the current props, and the pager indicator follows the flip view whenever a
  * swipe settles.
  */
@@ -29,8 +30,8 @@
 namespace Components.Droid.Features.VirtualCards
 {
     /// <summary>
-    /// Implements IAnimatorListener only so the placeholder fade can hide the placeholder when it
-    /// finishes; the other three callbacks do nothing.
+    /// Implements IAnimatorListener only so the placeholder fades can hide the placeholder or the
+    /// card when they finish; the other three callbacks do nothing.
     /// </summary>
     public sealed class CardDetailsComponent : Component<CardDetailsProps>, Android.Animation.Animator.IAnimatorListener
     {
@@ -50,6 +51,12 @@
         private AppCompatTextView _verificationCodeLabel;
         private ImageView _caldezaLogo;
 
+        private const int FadeDurationMs = 300;
+
+        // Null until the first props arrive, then true while the card is revealed or being
+        // revealed, and false while it is concealed or being concealed.
+        private bool? _isRevealed;
+
         /// <summary>
         ///     Constructor called from the XML layout.
         /// </summary>
@@ -66,14 +73,20 @@
         {
         }
         /// <summary>
-        /// Runs when the blurred card's 300 ms fade to alpha 0 ends, since that is the only
-        /// animation that registers this listener. Gone then takes the transparent placeholder out
-        /// of layout so it no longer covers the revealed card. Unauthorized props undo this by
-        /// restoring alpha 1 and Visible.
+        /// Runs when a fade of the blurred card ends or is cancelled, since only those fades
+        /// register this listener. After a reveal, Gone takes the transparent placeholder out of
+        /// layout so it no longer covers the card. After a conceal, the card and pager behind the
+        /// opaque placeholder become Invisible, which keeps their space reserved.
         /// </summary>
         public void OnAnimationEnd(Animator animation)
         {
-            _blurredCard.Visibility = ViewStates.Gone;
+            if (_isRevealed == true)
+            {
+                _blurredCard.Visibility = ViewStates.Gone;
+                return;
+            }
+            _flipView.Visibility = ViewStates.Invisible;
+            _pager.Visibility = ViewStates.Invisible;
         }
         public void OnAnimationRepeat(Animator animation)
         {
@@ -162,22 +175,33 @@
         {
             void SetPropsUnauthorized(CardDetailsProps.Unauthorized unauthorized)
             {
-                // Alpha is reset to 1 because an earlier authorized state may have faded the
-                // placeholder to 0 and the end callback set it to Gone.
-                _blurredCard.Alpha = 1;
-                _blurredCard.Visibility = ViewStates.Visible;
                 _blurredCard.ContentDescription = unauthorized.BlurredCardNarrationPhrase;
                 _blurredCard.ImportantForAccessibility = ImportantForAccessibility.Yes;
-                // Invisible rather than Gone keeps the flip view and pager in layout, so their
-                // space stays reserved while they are hidden behind the placeholder.
-                _flipView.Visibility = ViewStates.Invisible;
-                _pager.Visibility = ViewStates.Invisible;
                 _contextButton.Text = unauthorized.RetrieveButton.Text;
+                if (_isRevealed == null)
+                {
+                    // The first props have no revealed card to fade from, so the placeholder is
+                    // put in place at once.
+                    _isRevealed = false;
+                    _blurredCard.Alpha = 1;
+                    _blurredCard.Visibility = ViewStates.Visible;
+                    // Invisible rather than Gone keeps the flip view and pager in layout, so their
+                    // space stays reserved while they are hidden behind the placeholder.
+                    _flipView.Visibility = ViewStates.Invisible;
+                    _pager.Visibility = ViewStates.Invisible;
+                }
+                else if (_isRevealed == true)
+                {
+                    ConcealCard();
+                }
             }
 
             void SetPropsAuthorized(CardDetailsProps.Authorized authorized)
             {
-                FadeViews();
+                if (_isRevealed != true)
+                {
+                    RevealCard();
+                }
                 _contextButton.Text = authorized.CopyButton.Text;
                 _digitGroupOne.Text = authorized.DigitGroupOne;
                 _digitGroupTwo.Text = authorized.DigitGroupTwo;
@@ -195,23 +219,47 @@
                 _caldezaLogo.ContentDescription = authorized.CaldezaLogoNarrationPhrase;
             }
 
-            void FadeViews()
-            {
+            void RevealCard()
+            {
+                // Cancelling a running conceal triggers OnAnimationEnd, so it has to happen while
+                // _isRevealed still describes that old fade.
+                _blurredCard.Animate().Cancel();
+                _isRevealed = true;
                 // The flip view is shown at once beneath the placeholder, which fades from its
-                // current alpha to 0 over 300 ms. The pager starts at alpha 0 and rises to 1 over
-                // the same 300 ms, so both transitions run together. Only the placeholder fade has
-                // this component as listener, so only that fade triggers OnAnimationEnd.
+                // current alpha to 0. The pager starts at the complementary alpha, 0 for an opaque
+                // placeholder, and rises to 1 in the same time, so both transitions run together.
+                // Only the placeholder fade has this component as listener, so only that fade
+                // triggers OnAnimationEnd.
                 _flipView.Visibility = ViewStates.Visible;
+                _pager.Alpha = 1 - _blurredCard.Alpha;
+                _pager.Visibility = ViewStates.Visible;
                 _blurredCard.Animate()
                     .Alpha(0)
-                    .SetDuration(300)
+                    .SetDuration(FadeDurationMs)
                     .SetListener(this)
                     .Start();
-                _pager.Alpha = 0;
-                _pager.Visibility = ViewStates.Visible;
                 _pager.Animate()
                     .Alpha(1)
-                    .SetDuration(300)
+                    .SetDuration(FadeDurationMs)
+                    .Start();
+            }
+
+            void ConcealCard()
+            {
+                // As in RevealCard, the old fade must end before _isRevealed changes. Its end
+                // callback sets the placeholder to Gone, which the Visible below undoes.
+                _blurredCard.Animate().Cancel();
+                _isRevealed = false;
+                // The flip view stays visible beneath the placeholder until OnAnimationEnd.
+                _blurredCard.Visibility = ViewStates.Visible;
+                _blurredCard.Animate()
+                    .Alpha(1)
+                    .SetDuration(FadeDurationMs)
+                    .SetListener(this)
+                    .Start();
+                _pager.Animate()
+                    .Alpha(0)
+                    .SetDuration(FadeDurationMs)
                     .Start();
             }
 
